The BlastN search tests always run with an unambiguity score difference of 10, because the shared search helper writes that value over whatever the settings hold. No test can therefore try another value, and nothing shows that the setting decides whether a tag counts as unique or ambiguous when its two best hits score close together but not equal. Let each test choose the score difference, with 10 remaining the value for tests that do not care. Cover near-equal hits on both sides of the limit, checking the output, ambiguous and report files.

The helper that runs the search fills in the scoring itself, and among those assignments is UnambiguityScoreDifference = 10, placed just before the model is constructed. Whatever a test puts into the settings beforehand is overwritten there. The comment above the block says as much: the values are set for every test, and NewSettings only decides the variant. That is sensible for match, mismatch and gap costs, but it also freezes the one number that says how far ahead the best hit has to be.

That number matters to users of the search, since it sorts tags into the unique and the ambiguous output. The report asserts I can build on name one ambiguous tag, t3 shared, which by its name is probably a segment that two genes hold in identical form. Equal scores are ambiguous under any positive limit, so such a case says little about the limit itself. A model that ignored the setting and only looked for ties would probably satisfy it just as well.

What I need is a tag with two hits whose scores are close and whose distance I can calculate. The scoring in the comment gives that directly: a match is worth 3 and a mismatch costs 5, so changing one base in the second copy lowers its score by 8. For a 120-base tag the exact copy scores 360, a copy with one changed base 352, and a copy with two changed bases 344.

With the present helper, a test that asks for a difference of 5 still runs at 10. The 360 and 352 hits lie 8 apart, so the tag should be called ambiguous and the request has no effect. Once the value comes from the test, 8 is more than 5 and the same tag should go to the output file as a unique hit on the exact gene. With two changed bases the distance is 16, which should be unique at 10 and ambiguous at 20.

I want the choice to live in NewSettings, as an optional last argument that defaults to 10. It is already the place where a test says which search it wants, and the default lets calls with two arguments compile and run at 10 as before. The helper then simply stops assigning the property. An extra argument on Search is the alternative, but that method ends in a params array of tag files, and one more value ahead of it would force every call to change or make the argument list harder to read. An int is enough, because it converts implicitly if the property turns out to be a floating-point type.

The new cases fit one theory with four rows: one or two changed bases, each with a limit above and a limit below the distance. Building the genes the same way for every row, from the same seed, means that between two rows with equal changes only the limit differs. If the setting were ignored, both rows of a pair would give the same result, and one of them would have to fail.

The position of the changed bases needs some care. I put them at indices 40 and 80 of the tag, far from the ends and from each other, so each stretch between them is much longer than a word and the score gained after a mismatch outweighs its cost. The alignment to the changed copy should therefore still cover query positions 1 to 120. The exact copy starts after 900 bases and the changed one after 600, which puts them at 901 to 1020 and 601 to 720 in genes of 1500 bases.

Each row should pin all three files. When the tag is unique, the output file has just the exact gene's hit and the ambiguous file has none. When it is ambiguous, the output file has no hit and the ambiguous file has both, and the report names the tag under its ambiguous heading only in that case. I keep the report's own spelling, ambigious, because the neighbouring assert matches that text.

I expect the exact gene's hit to come first in the ambiguous file, since it is both first in the gene file and the higher score. Whether the model lists the lower-scoring hit there at all is probably so, but it rests on the model's code and has to be checked when the theory runs. I leave out a limit of exactly 8 or 16: whether equality counts as unique is a choice of the model that nothing here states, and I do not want to fix it by accident.

Two comments go stale with this and have to follow. The one in the helper must no longer say that NewSettings only decides the variant, and the overview at the top of the file should mention that NewSettings also carries the score difference. The other scoring values stay in the helper, since the arithmetic above depends on them being the same for every test.

@@ -4,8 +4,9 @@
  * in the asserts. Search writes the FASTA files into a fresh temporary folder, fills in the paths
  * and the scoring shared by all tests, runs the model and returns the text of the output,
  * ambiguous and report files before deleting the folder. NewSettings picks among the plain, 454,
- * intron and combined searches. Hits reduces an alignment file to the lines that name each
- * container and its parts, so whole hit lists can be compared.
+ * intron and combined searches and sets how far the best hit must lead to count as unique. Hits
+ * reduces an alignment file to the lines that name each container and its parts, so whole hit
+ * lists can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
                     File.WriteAllText(Path.Combine(dir, "tags" + i + ".fasta"), tagFiles[i]);
                 // These values are set here for every test, with the same scoring as the shared
                 // matrix of the rule tests (match 3, mismatch 5, gap 11 then 1.5), so NewSettings
-                // only decides the variant.
+                // only decides the variant and the score difference between unique and ambiguous.
                 settings.DatabaseSequences = new string[] { Path.Combine(dir, "genes.fasta") };
                 settings.QuerySequences = Enumerable.Range(0, tagFiles.Length).Select(i => Path.Combine(dir, "tags" + i + ".fasta")).ToArray();
                 settings.OutputFile = Path.Combine(dir, "hits.aln");
@@ -85,7 +86,6 @@
                 settings.PenaltyGapExist = 11;
                 settings.PenaltyGapExtend = 1.5;
                 settings.HomopolymereCrossPenalty = 40;
-                settings.UnambiguityScoreDifference = 10;
 
                 Model_BlastN model = new Model_BlastN(settings);
                 // Errors are collected for the caller to check; the flag is asserted right after
@@ -116,9 +116,13 @@
                 .Where(l => l.StartsWith("alignment ") || l.StartsWith("query ") || l.StartsWith("strand ") || l.StartsWith("database_position ") || l.StartsWith("query_position ")).ToArray();
         }
 
-        private static Settings_BlastN NewSettings(bool use454, bool useIntron)
+        /// <summary>
+        /// The settings that differ between tests; Search fills in the rest.
+        /// </summary>
+        private static Settings_BlastN NewSettings(bool use454, bool useIntron, int unambiguityScoreDifference = 10)
         {
             Settings_BlastN settings = new Settings_BlastN();
+            settings.UnambiguityScoreDifference = unambiguityScoreDifference;
             settings.Use454Extension = use454;
             settings.UseIntronIdentification = useIntron;
             settings.UseMaximumDistanceBetweenExons = false;
@@ -168,6 +172,41 @@
             Assert.StartsWith("Could not read the query sequences", Assert.Single(errors));
         }
 
+        /// <summary>
+        /// One gene holds the tag exactly, another with changed bases. Each changed base costs the
+        /// second hit 8 (a match of 3 lost, a mismatch of 5 paid), so the two scores lie 8 or 16
+        /// apart, and the rows put the setting on either side of both distances.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 10, false)]
+        [InlineData(1, 5, true)]
+        [InlineData(2, 20, false)]
+        [InlineData(2, 10, true)]
+        public void ScoreDifferenceDecidesBetweenUniqueAndAmbiguous(int changedBases, int scoreDifference, bool unique)
+        {
+            Random random = new Random(5);
+            string tag = RandomDna(random, 120);
+            // The changes are at indices 40 and 80, far enough from the ends and from each other
+            // for the alignment to span the whole tag.
+            char[] nearCopy = tag.ToCharArray();
+            for (int i = 40; i <= 40 * changedBases; i += 40)
+                nearCopy[i] = nearCopy[i] == 'A' ? 'C' : 'A';
+            string exactGene = RandomDna(random, 900) + tag + RandomDna(random, 480);
+            string nearGene = RandomDna(random, 600) + new string(nearCopy) + RandomDna(random, 780);
+
+            string[] files = Search(NewSettings(false, false, scoreDifference), Fasta("exact", exactGene, "near", nearGene),
+                new List<string>(), Fasta("t1 close", tag));
+
+            string[] exactHit = {
+                "alignment 1", "query t1 close", "strand +/+", "database_position 901 1020 1500", "query_position 1 120 120" };
+            string[] nearHit = {
+                "alignment 1", "query t1 close", "strand +/+", "database_position 601 720 1500", "query_position 1 120 120" };
+            // A unique tag leaves only its best hit; an ambiguous one leaves both, in the other file.
+            Assert.Equal(unique ? exactHit : new string[0], Hits(files[0]));
+            Assert.Equal(unique ? new string[0] : exactHit.Concat(nearHit).ToArray(), Hits(files[1]));
+            Assert.Equal(!unique, files[2].Contains("IDs of ambigious transcripts" + Environment.NewLine + "t1 close"));
+        }
+
         [Fact]
         public void Search454AlignsAcrossAShorterHomopolymerOnBothStrands()
         {
